Deleting a gun never checks whether the player has it equipped. The record is removed from the list and from the save, but the player's weapon slot keeps pointing at its unique ID. The slot then refers to a gun that no longer exists, and the inventory UI can no longer mark anything in that slot as equipped. Deleting an equipped gun should be refused, and the delete calls should tell the caller whether anything was removed. Screens also need a simple way to ask whether a gun is equipped and which owned gun fills a given weapon type's slot.

Today `DelGun(GunData)` calls `dataList.Remove(data)` and then `SaveManager.Instance.DelGunData(data)` without any check. `DelGun(int uniqueID)` looks the gun up with `QueryGun`, logs "找不到" when nothing matches, and otherwise forwards to the record overload. Both return void. Neither looks at `PlayerDataManager.GetInstance().P_weaponData`, which is where `UseGun(GunData)` writes `m_UniqueID` for slot `WeaponType - 1`.

This is where the gap comes from. Equipping stores the gun's unique ID in the slot, but deleting never clears or checks it. `Compatible` cannot repair this either, because it only handles a slot while its `m_UniqueID` is still 0. A dangling non-zero ID is left alone. The weapon screen decides whether a gun is equipped by comparing `P_weaponData[gun.WeaponType - 1].m_UniqueID == gun.UniqueID`, so once the record is gone, no owned gun ever matches that slot again.

Here is an example. Say a gun has UniqueID 7 and WeaponType 2, and it was equipped, so slot 1 holds `m_UniqueID` 7. Under the present lines `DelGun(7)` removes it from the list and from the save. Slot 1 still says 7, and `QueryGun(7)` now returns null. Under the new lines `DelGun(7)` sees that the gun is equipped, logs that it is in use, and returns false. The list, the save and the slot all stay as they were. A second copy with UniqueID 8 and the same WeaponType is not in the slot, so it is deleted as before and the call returns true.

I want refusal and not one of the other fixes the code suggests. Clearing the slot's `m_UniqueID` to 0 looks tidy, but it invites `Compatible` to act on the next title pass. That method would see a 0 ID and a positive `m_weaponID`, find no matching gun, and call `AddGun`, which would quietly bring the deleted gun back with a fresh ID. Equipping some other gun of the same type automatically would make a choice for the player and fire all the refresh events from inside a delete. An empty weapon slot is probably not a valid state at all. Refusing keeps the data consistent and leaves it to the UI to ask the player to switch weapons first.

The check is its own public method, `IsGunEquipped(GunData)`, because the weapon screen already does the same comparison inline and other screens will want it. It returns false for a null record or a `WeaponType` of 0 or less. I cover that case because the type comes from the weapon config through the `WeaponID` setter. A gun whose config lacks `wpn_type` probably gets 0 there, and indexing slot -1 would throw. `UseGun` has the same index arithmetic and would throw for such a gun anyway, so a type-0 gun cannot really be equipped, and false is the honest answer. I do not add an upper bound check. `UseGun` and the UI index the slots by type without one, and I would rather match them than guess the slot array's size.

The companion query `GetEquippedGun(int type)` reads the slot for that type and resolves its `m_UniqueID` through `QueryGun`. Whether `m_UniqueID` is a plain int or an obscured one, it converts to the int that `QueryGun` takes. `Compatible` compares it with 0 and `UseGun` assigns an obscured value to it, so either form works. The query returns null when the slot is empty (ID 0, which no gun gets, since `AddID` increments before each gun takes an ID), when the ID dangles, or when the type is not positive. For the dangling case, null is exactly the information a caller needs.

Both `DelGun` overloads change from void to bool. Every existing call site that uses them as statements still compiles, and the `SaveManager` code that builds and saves records is untouched. The not-found path in the int overload keeps its "找不到" log and now also returns false. The record overload keeps its old order: remove from the list, then delete from the save, then return true. I add one more log line in the file's own style for the refused case. The header comment gains a sentence about the refusal and the result, since callers will notice both.

One behaviour I deliberately keep is what happens with a record that is not in the list, or a null one. `IsGunEquipped` returns false for a null one, and for a stray one whose unique ID is not in its slot, so those go on to `Remove` and `DelGunData` exactly as today. Changing that is a different concern from equipped-gun protection.

A test should equip a gun with `UseGun`, then check that `DelGun` with its record and with its unique ID both return false. The gun must still be in `GetTotalGunData` and the slot must still hold its ID. The test should then delete an unequipped duplicate of the same weapon and expect true, with `GetSameGun` dropping by one. It should also check that `GetEquippedGun` for that type returns the equipped record and that `IsGunEquipped` is false for the duplicate.

Nothing else in the manager needs to change. `AddGun`, `SetGunStar` and `Compatible` never delete anything, and `UseGun` already writes the slot that the new checks read.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's owned guns in a singleton list loaded from SaveManager and hands out unique
  * IDs from a persisted counter. Each add, star change and delete is written back through
- * SaveManager. InitData must run first, because dataList and indexID are loaded only there. UseGun
+ * SaveManager. DelGun refuses a gun that is equipped in its weapon slot and returns whether it
+ * deleted anything. InitData must run first, because dataList and indexID are loaded only there. UseGun
  * copies a gun into the player's weapon slot chosen by its WeaponType and sends refresh events,
  * including FIGHTNUMCHANGE. Compatible links the first three player weapon slots that have no
  * unique ID to a gun record, creating one if needed.
@@ -137,6 +138,20 @@
         vp_GlobalEvent.Send(EventName.FIGHTNUMCHANGE);
     }
 
+    /// <summary>
+    /// True when the player's weapon slot for the gun's WeaponType holds this gun's unique ID.
+    /// A null gun or a WeaponType of 0 or less is never equipped.
+    /// </summary>
+    public bool IsGunEquipped(GunData data)
+    {
+        if (data == null || data.WeaponType <= 0)
+        {
+            return false;
+        }
+
+        return PlayerDataManager.GetInstance().P_weaponData[data.WeaponType - 1].m_UniqueID == data.UniqueID;
+    }
+
     public void UseGun(int weaponID)
     {
         GunData data = null;
@@ -185,6 +200,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the owned gun whose unique ID sits in the weapon slot for this type, or null when
+    /// the type is 0 or less, the slot is empty, or no owned gun has that ID.
+    /// </summary>
+    public GunData GetEquippedGun(int type)
+    {
+        if (type <= 0)
+        {
+            return null;
+        }
+
+        return QueryGun(PlayerDataManager.GetInstance().P_weaponData[type - 1].m_UniqueID);
+    }
+
     public void SetGunStar(int id, int star)
     {
         GunData data = QueryGun(id);
@@ -192,25 +221,32 @@
         SaveManager.Instance.SaveGunData(data);
     }
 
-    public void DelGun(int uniqueID)
+    public bool DelGun(int uniqueID)
     {
         GunData data = QueryGun(uniqueID);
 
         if (data == null)
         {
             Logger.Log("ID:" + uniqueID + " 找不到");
-        }
-        else
-        {
-            DelGun(data);
-        }
-    }
-
-    public void DelGun(GunData data)
-    {
+            return false;
+        }
+
+        return DelGun(data);
+    }
+
+    public bool DelGun(GunData data)
+    {
+        // An equipped gun stays, so its weapon slot never keeps an ID whose record is gone.
+        if (IsGunEquipped(data))
+        {
+            Logger.Log("ID:" + data.UniqueID + " 装备中，不能删除");
+            return false;
+        }
+
         dataList.Remove(data);
 
         SaveManager.Instance.DelGunData(data);
+        return true;
     }
 
     public int GetTotalGun()
